A button using the scale push action cannot be resized at runtime. If anything changes its scale after setup, the next press or release snaps it back to the scale it had at initialization. A scale set while the button is not held should survive, with a press shrinking or enlarging from that scale and release returning to it. Repeated press calls must still not compound.

HpButtonPushActionScale treats the scale captured in Init as the rest scale for the whole life of the action. A press writes that value times floatParam, and a release writes the value itself whenever the transform differs from it. The release side does the most damage, because release calls arrive every frame while the cursor is away. So a scale assigned by a layout script or a tween does not even wait for a click to be lost.

Take a button initialized at (1, 1, 1) with floatParam 0.9, which some code later sets to (1.5, 1.5, 1.5). Today the next release call sees a mismatch and writes (1, 1, 1); if a press comes first, it writes (0.9, 0.9, 0.9), and the release after it gives (1, 1, 1). The wanted behaviour is that the idle release call leaves 1.5 alone, the press gives 1.35, and the release puts back exactly 1.5. A button nobody resizes still goes 1, 0.9, 1.

The root of it is that release cannot tell a scale this action applied from a scale somebody else applied; it only compares against a stored number. I want the action to remember whether it has a press in effect. When a press begins, it records the scale it finds and applies floatParam to that. While that press lasts, further press calls reuse the recorded value, so a second call at 0.9 still yields 0.9 and not 0.81. Release restores the recorded value once and then does nothing until another press. That also replaces the equality check, since idle release calls now return before any write. Simply reading the current scale on every press would be shorter, but it would bring back the compounding that the present code avoids. Asking callers to run Init again after each resize would push the problem onto every script that touches the scale.

Some limits remain. A scale assigned during a hold is still replaced when the button is released, as it is now, because the action owns the scale for that time. If a tween is running when the press begins, the value restored is the one the tween had reached at that moment. If a release never arrives, perhaps because the button is disabled mid-press, the recorded scale is kept and the next press works from it, so the button does not shrink a second time. HpButtonEx passes the same cached transform to both calls, so one recorded scale per action is enough. It still has to be checked that no screen relies on idle release calls to reset a scale it changed itself.

Tests should pin down four things: a resize while idle survives repeated release calls, a press after that resize is relative to the new scale, two presses in a row give the same result as one, and a release restores the exact scale from before the press. The field's comments describe the old capture rule, so they have to change as well.

@@ -134,10 +134,16 @@
 public class HpButtonPushActionScale : HpButtonPushAction
 {
 	/// <summary>
-	/// The rest scale is captured in Init, so a scale changed later is overwritten on the next
-	/// press or release.
-	/// </summary>
-	private	Vector3		mbrInitScale	= Vector3.zero;			//	初期状態での倍率
+	/// The scale that a release goes back to. Init stores the starting scale, and each press
+	/// replaces it with the scale found when that press begins, so a scale changed while the
+	/// button is not held is kept.
+	/// </summary>
+	private	Vector3		mbrInitScale	= Vector3.zero;			//	押下開始時点での倍率
+
+	/// <summary>
+	/// True from the first press call until the release that undoes it.
+	/// </summary>
+	private	bool		mbrIsPressed	= false;				//	押下中の倍率を適用しているか
 
 	/// <summary>
 	/// <see cref="HpButtonPushActionScale"/> クラスの新しいインスタンスを初期化する.
@@ -165,8 +171,14 @@
 	/// <param name="pTransform">Transform ボタン.</param>
 	public override void OnButtonPressed( RectTransform pTransform )
 	{
-		// The scale is set relative to the rest scale, not multiplied, so repeated presses never
-		// compound.
+		// The rest scale is read only when a press begins. Later calls during the same press would
+		// read the pressed scale and compound it.
+		if( !this.mbrIsPressed )
+		{
+			this.mbrInitScale	= pTransform.localScale;
+			this.mbrIsPressed	= true;
+		}
+
 		pTransform.localScale	= this.mbrInitScale * floatParam;
 	}
 
@@ -175,14 +187,15 @@
 	/// </summary>
 	public override void OnButtonReleased( RectTransform pTransform )
 	{
-		// This check skips the write during the every-frame release calls made while the cursor is
-		// away.
-		if( pTransform.localScale == this.mbrInitScale )
+		// Release is also called every frame while the cursor is away. With no press to undo, the
+		// current scale was set by someone else and must stay.
+		if( !this.mbrIsPressed )
 		{
 			return;
 		}
 
 		pTransform.localScale	= this.mbrInitScale;
+		this.mbrIsPressed		= false;
 	}
 
 	#endregion //implemented abstract members of HpButtonPushAction
